Questions about generic types get wrong answers from `_Type`. Interfaces are looked up by short name, so `int` passes as implementing `IEquatable<string>`, any interface with the same name in another namespace is accepted, and a type implementing one generic interface twice fails instead of answering. `Be_Son` never recognises an open generic base. Interfaces should be matched by identity, and open definitions should match their constructions. Fetching one interface from an open definition implemented several times should still be refused as ambiguous. Callers also need the base chain, a type's generic definition, a single check covering self, bases and interfaces, all matching constructions, their type arguments, enumerated item types, and names showing those arguments.

The root of the problem is the lookup in `Interface(System.Type type)`. It receives a real type but keeps only `type.Name` and hands that to `Value.GetInterface`. The short name carries neither the namespace nor the type arguments, so everything that distinguishes one interface from a namesake is thrown away before the search starts. `Implements(_Type interf)` builds on that result, and so do `Be_Our` and `Be_Enumeration`, which go through `Implements`.

Generic interfaces make this visible with ordinary types. Take a wrapped `int` asked about `IEquatable<string>`. The name of that interface is "IEquatable`1", and `int` does have an interface with that name, namely `IEquatable<int>`. The lookup returns it, the value is not null, and `Implements` presumably answers true through `Exist`. The answer should be false. `Interface` is wrong in the same way, since it hands back `IEquatable<int>` to someone who asked for the string version.

The second failure is harder. If a class implements both `IEquatable<int>` and `IEquatable<string>`, the name matches twice and `GetInterface` throws `AmbiguousMatchException`. That happens even when the question names one of the two exactly, so a plain yes or no question ends in an exception although the answer is obvious.

Matching by name does have one useful side effect: passing `typeof(IEnumerable<>)` works today, because the open definition and its constructions share a name. Callers may well rely on it, so a bare equality test against `GetInterfaces()` would break something that is correct now. I need two rules. An exact type matches only itself, and a generic definition matches every construction of it. I put both in one private filter, `Constructions`, so interfaces and base types cannot drift apart.

Using `FullName` instead of `Name` would be a smaller step, but I don't like it. For a constructed type the full name embeds assembly-qualified arguments, and for a type with open parameters it can be null. Comparing `System.Type` objects is both simpler and exact, and `Interfaces` already exposes the list to compare against.

`Be_Son` has the opposite defect. `IsSubclassOf` compares exact types along the base chain, so a class extending `Tuple<int>` answers false for `typeof(Tuple<>)`, whereas `Implements` accepts an open definition. With the new rule the chain holds `Tuple<int>`, its definition equals `Tuple<>`, and the answer becomes true. `List<int>` still isn't a son of `List<>`, because the chain begins at the base type and not at the type itself.

I keep `IsSubclassOf` as the first question in `Be_Son` instead of replacing it with a walk over `BaseType`. The runtime treats `System.Object` as the base of an interface, though an interface has a null `BaseType`. A pure walk would quietly turn that true into false. Every positive answer of today therefore survives, and only the open definition adds new ones.

`Implements` and `Interface` have to part ways on ambiguity. Whether a type implements `IEquatable<>` has a clear answer when there are two constructions, so `Implements` counts matches and says true. Fetching the one interface has no clear answer, and taking the first would depend on the order of `GetInterfaces()`, which the platform does not promise. So `Interface` keeps throwing `AmbiguousMatchException` there, and `Implementations` gives the complete set. An exact request yields at most one match and no longer throws for that reason.

The empty cases should hold too. When nothing matches, `GetInterface` returns null today and the method wraps that null in an `Interface`; `FirstOrDefault` on an empty array yields the same null. A null type still fails with a null reference, because the filter reads `IsGenericTypeDefinition` before it builds the lazy query. If that read sat inside the lambda, a type without interfaces would silently answer no.

Once constructions are matched properly, the natural follow-up is which arguments were used. `Arguments` returns one array per construction, so two-parameter definitions stay grouped, and it looks at the type itself, its bases and its interfaces. `Item_Types` rests on it: `string` gives `char`, while a type that offers only the non-generic enumerable gives nothing, even though `Be_Enumeration` remains true for it. `Be_Enumeration_Of` compares those items exactly, so an enumeration of `string` does not count as one of `object`.

`Descends` asks the combined question, covering the type itself, its bases and its interfaces. It consults `Be_Son` first so that an interface gets the same answer about `System.Object` from both members. `Definition` returns the type unchanged when it is not generic, which lets the filter use it on any candidate without a separate check.

Names need some help as well. `Name` is built from `Value.Name`, so both constructions of `IEquatable` read "IEquatable`1" and a list of them is useless to a reader. I leave `Name` untouched, since `_Object` copies it and others probably store it, and add `Signature`, which gives `IEquatable<Int32>` and `IEquatable<String>`. A type nested in a generic one may be generic without a backtick in its own name, so the cut happens only when the mark exists. Arrays keep their native name, which I accept for a display text.

Callers keep their signatures. `Activate_Property` forwards `Implements(type.Value)` and reads `Be_Our` and `Be_Enumeration`, and all of these still compile. Their answers change only where a namesake, a different construction or a duplicate construction was involved. Whether some type in the program leans on a same-named interface from another namespace still has to be checked, but such a match would be accidental.

Tests should pin down `int` against `IEquatable<int>`, `IEquatable<string>` and `IEquatable<>`, expecting true, false and true. A class with two constructions should answer true to `Implements`, list both through `Implementations`, return the exact one on request, and raise the ambiguity for the open definition. For bases, I want a class over `Tuple<int>` against `Tuple<>`, `List<int>` against `List<>`, and an interface against `System.Object`. Two namesake interfaces in different namespaces complete the set.

@@ -25,6 +25,20 @@
         /// </summary>
 				public Name Name { get { return new Name(Value.Name); } }
         /// <summary>
+        /// <para>Define the name of the wrapped type followed by its type arguments, such as IEquatable&lt;Int32&gt;.</para>
+        /// <para>Tells apart the constructions of a same generic definition, which all share the same Name.</para>
+        /// </summary>
+        public string Signature {
+            get {
+                if (!Value.IsGenericType) { return Value.Name; }
+                // A type nested in a generic type can be generic without having the mark in its own name.
+                int mark = Value.Name.IndexOf('`');
+                string name = mark < 0 ? Value.Name : Value.Name.Substring(0, mark);
+                System.Collections.Generic.IEnumerable<string> arguments = Value.GetGenericArguments().Select(item => new _Type(item).Signature);
+                return name + "<" + string.Join(", ", arguments) + ">";
+            }
+        }
+        /// <summary>
         /// <para>Define the name of the actual Galnoria type within the extension of the system type in type string.</para>
         /// </summary>
         public String String { get { return (string)Name; } }
@@ -69,9 +83,11 @@
         public bool Be_Our { get { return Implements(IName); } }
         /// <summary>
         /// <para>Evaluates if the wrapped type has the target _Type as an interface implementation.</para>
-        /// </summary>
-        /// <param name="interf">A target of the class given in the origin of the class.</param>
-				public bool Implements(_Type interf) { return this.Exist(Interface(interf).Value); }
+        /// <para>The interface is recognized by its identity and not by its name, so IEquatable&lt;Int32&gt; does not answer for IEquatable&lt;String&gt;.</para>
+        /// <para>A generic definition is recognized through any of its constructions, even when there are several.</para>
+        /// </summary>
+        /// <param name="interf">The interface to look for, either exact or as a generic definition.</param>
+				public bool Implements(_Type interf) { return Implementations(interf).Count() > 0; }
         /// <summary>
         /// <para>Evaluates if the wrapped type is the given type.</para>
         /// </summary>
@@ -88,9 +104,20 @@
         public bool Exposes(method method) { return this.Exist(Method(method)); }
         /// <summary>
         /// <para>Evaluates if the wrapped type has the target _Type as a base type.</para>
-        /// </summary>
-        /// <param name="father">A target of the class given in the origin of the class.</param>
-        public bool Be_Son(_Type father) { return Value.IsSubclassOf(father.Value); }
+        /// <para>A generic definition is recognized through its construction among the base types.</para>
+        /// </summary>
+        /// <param name="father">The base type to look for, either exact or as a generic definition.</param>
+        public bool Be_Son(_Type father) {
+            // The native answer comes first: it also counts System.Object as the base of an interface.
+            if (Value.IsSubclassOf(father.Value)) { return true; }
+            return Ancestor(father).Value != null;
+        }
+        /// <summary>
+        /// <para>Evaluates if the wrapped type is the given type, extends it or implements it.</para>
+        /// <para>A generic definition is recognized through any of its constructions.</para>
+        /// </summary>
+        /// <param name="type">The type to look for, either exact or as a generic definition.</param>
+        public bool Descends(_Type type) { return Be_Son(type) || Constructions(Lineage, type.Value).Count() > 0; }
         /// <summary>
         /// <para>Evaluates if the wrapped type is or not a string type.</para>
         /// </summary>
@@ -112,6 +139,11 @@
         /// </summary>
         public bool Be_Enumeration { get { return Implements(typeof(System.Collections.IEnumerable)); } }
         /// <summary>
+        /// <para>Evaluates if the wrapped type is an enumeration of exactly the given item type.</para>
+        /// </summary>
+        /// <param name="item">The type of the items enumerated.</param>
+        public bool Be_Enumeration_Of(_Type item) { return Item_Types.Contains(item.Value); }
+        /// <summary>
         /// <para>Evaluates if the wrapped type is or not is a concept type.</para>
         /// </summary>
         public bool Be_Concept { get { return Implements(typeof(IConcept)); } }
@@ -132,6 +164,10 @@
       /// </summary>
       public Type Base_Type { get { return Value.BaseType; } }
       /// <summary>
+      /// <para>Extracts the generic definition of the concept type, or the same type when it is not generic.</para>
+      /// </summary>
+      public _Type Definition { get { return new _Type(Value.IsGenericType ? Value.GetGenericTypeDefinition() : Value); } }
+      /// <summary>
       /// <para>Converts the concept type from a naming convention approximation.</para>
       /// </summary>
       public _Type I { get { return new _Type(Value); } }
@@ -139,6 +175,23 @@
       /// <para>Extracts the concept base type of the actual concept type.</para>
       /// </summary>
       public _Type Father { get { return new _Type(Value.BaseType); } }
+      /// <summary>
+      /// <para>Extracts all the base types of the wrapped type, from the nearest to the farthest.</para>
+      /// <para>The enumeration is empty for an interface and for System.Object, which have no base type.</para>
+      /// </summary>
+      public System.Collections.Generic.IEnumerable<System.Type> Ancestors {
+            get {
+                  for (System.Type ancestor = Value.BaseType; ancestor != null; ancestor = ancestor.BaseType) {
+                        yield return ancestor;
+                  }
+            }
+      }
+      /// <summary>
+      /// <para>Find the base type that is the given type or a construction of the given generic definition.</para>
+      /// <para>The result wraps a null type when there is no such base type.</para>
+      /// </summary>
+      /// <param name="type">The base type to look for, either exact or as a generic definition.</param>
+      public _Type Ancestor(_Type type) { return new _Type(Constructions(Ancestors, type.Value).FirstOrDefault()); }
       /// <summary>
       /// <para>Extracts the concept father type of the actual concept father type.</para>
       /// </summary>
@@ -216,15 +269,53 @@
       /// </summary>
       public System.Collections.Generic.IEnumerable<System.Type> Interfaces { get { return Value.GetInterfaces(); } }
       /// <summary>
+      /// <para>Extracts the implemented interfaces that answer to the given one.</para>
+      /// <para>An exact interface gives itself or nothing, a generic definition gives all its constructions.</para>
+      /// </summary>
+      /// <param name="type">The interface to look for, either exact or as a generic definition.</param>
+      public System.Collections.Generic.IEnumerable<System.Type> Implementations(_Type type) { return Constructions(Interfaces, type.Value); }
+      /// <summary>
       /// <para>Find a particular interface in its definition and implementation on the inner instance from the get method.</para>
-      /// </summary>
-      /// <param name="type">A System.Type representing the name of the interface desired from the definition and implementation list.</param>
-      public Interface Interface(System.Type type) { return new Interface(Value.GetInterface(type.Name)); }
+      /// <para>The result wraps a null type when the interface is not implemented.</para>
+      /// </summary>
+      /// <param name="type">A System.Type representing the interface desired, either exact or as a generic definition.</param>
+      /// <exception cref="System.Reflection.AmbiguousMatchException">The generic definition has several constructions, which Implementations gives.</exception>
+      public Interface Interface(System.Type type) {
+            System.Type[] found = Implementations(type).ToArray();
+            if (found.Length > 1) { throw new System.Reflection.AmbiguousMatchException(); }
+            return new Interface(found.FirstOrDefault());
+      }
       /// <summary>
       /// <para>Find a particular interface in its definition and implementation on the inner instance from the get method.</para>
       /// </summary>
-      /// <param name="type">A _Type representing the name of the interface desired from the definition and implementation list.</param>
+      /// <param name="type">A _Type representing the interface desired, either exact or as a generic definition.</param>
       public Interface Interface(_Type type) { return Interface(type.Value); }
+      /// <summary>
+      /// <para>Extracts the type arguments given to a generic definition by the wrapped type, its base types or its interfaces.</para>
+      /// <para>There is one array for each construction, and none when the definition is not found.</para>
+      /// </summary>
+      /// <param name="definition">The generic definition to look for.</param>
+      public System.Collections.Generic.IEnumerable<System.Type[]> Arguments(_Type definition) { return Constructions(Lineage, definition.Value).Select(item => item.GetGenericArguments()); }
+      /// <summary>
+      /// <para>Extracts the types of the items that the wrapped type enumerates.</para>
+      /// <para>The enumeration is empty when the wrapped type has no generic enumerable.</para>
+      /// </summary>
+      public System.Collections.Generic.IEnumerable<System.Type> Item_Types { get { return Arguments(typeof(System.Collections.Generic.IEnumerable<>)).Select(arguments => arguments[0]); } }
+      /// <summary>
+      /// <para>Extracts the wrapped type followed by all its base types and all its interfaces.</para>
+      /// </summary>
+      private System.Collections.Generic.IEnumerable<System.Type> Lineage { get { return new System.Type[] { Value }.Concat(Ancestors).Concat(Interfaces); } }
+      /// <summary>
+      /// <para>Filters the types that answer to the given one.</para>
+      /// <para>An exact type answers only to itself, a generic definition is answered by all its constructions.</para>
+      /// </summary>
+      /// <param name="types">The types to filter.</param>
+      /// <param name="type">The type to look for, either exact or as a generic definition.</param>
+      private static System.Collections.Generic.IEnumerable<System.Type> Constructions(System.Collections.Generic.IEnumerable<System.Type> types, System.Type type) {
+            // The type is read outside of the filters, so a null type fails even when there is nothing to filter.
+            if (!type.IsGenericTypeDefinition) { return types.Where(item => item == type); }
+            return types.Where(item => new _Type(item).Definition.Value == type);
+      }
       /// <summary>
       /// <para>Extracts all the states of the actual _Type type.</para>
       /// </summary>
